The CPA overlay is fragile: if the closest-point geometry of a single vessel cannot be built, the error escapes to whoever reads the features, despite the provider's own error handling, and the remaining vessels' geometry is lost with it. A vessel can also end up with its CPA point but no line when its validity changes midway. A bad vessel should be logged and left out entirely while the others still appear, points before lines as now. If the vessel table itself cannot be read, that should be logged and give an empty overlay rather than an exception.

The code that gathers the features looks protected, because it sits inside a try with a catch for Exception. The protection is mostly hollow. Both `pointFeaturesCPA` and `lineStringFeaturesCPA` are LINQ queries built from Where and Select, and Concat only chains them. None of the lambdas has run when the return statement is reached. The comment above that return says as much: the queries read the vessel table only when the caller enumerates them.

So the work that can really fail, checking `VesselCPA.Valid`, calling `ToCPAPointsFeature` and calling `ToCPALineStringFeature`, happens after the method has returned and the try block is gone. `GetFeaturesAsync` wraps that unevaluated sequence in `Task.FromResult`, which gives a task that has already succeeded, and the exception surfaces later in the code that walks the result. By the header comment `GetExtent` rebuilds the same set, so it is exposed as well: an exception comes out of the extent calculation instead of being logged.

Take three vessels A, B and C, all with a valid CPA, a known own vessel, and a line geometry for B that throws. Today the reader receives the points of A, B and C, then the line of A, and then the exception. The line of C is never produced, and a consumer that copies the sequence into a list in one go loses everything. After the change the same input gives the point of A, the point of C, the line of A and the line of C, in that order, with one logged error for B.

There is a second weakness in the same lines. The vessel table is walked twice, once for points and once for lines, and `VesselCPA.Valid` is tested afresh each time. The table is shared state, so it is probably updated while the map refreshes. Suppose a vessel is valid during the point walk and has become invalid by the line walk: today it yields a point and no line, although the own vessel is known. With one walk and one test per vessel it yields both features or neither.

The smallest repair would be to call ToList on the concatenated query inside the try. That does bring the failures under the existing catch, but then one bad vessel empties the whole overlay, since that catch returns an empty sequence. For A, B and C it would turn a partial picture into no picture. It also leaves the two separate walks in place. I therefore want a plain foreach with the error handling at the level of a single vessel, and the outer catch kept for failures that concern the whole set.

Handling one vessel goes into a small helper, `AddCPAFeatures`, which receives the vessel, the own vessel or null, and the two lists. It tests validity inside its own try, so a vessel whose CPA data cannot even be read is treated like one whose geometry fails. It builds both features into locals before adding either one. That ordering matters: if the point were added first and the line then threw, B would keep a point without a line, which is the half-drawn state I want to avoid. I prefer dropping the vessel altogether, because a lone point while the own vessel is known would look like a complete result.

The order of the output has to survive. Points come before lines at present, and since drawing order probably follows it, interleaving point and line per vessel could change what covers what. Collecting into two lists and appending the lines to the points at the end keeps the sequence as it is when nothing fails. Without an own vessel the line list simply stays empty and only points come back, which matches the current condition on `ownVessel`.

The outer catch now does what it appears to promise. If walking `StaticState.Vessels.Values` itself throws, for instance because the collection turns out not to tolerate modification during enumeration, the error is logged and an empty sequence is returned. I considered returning the vessels gathered so far, but an arbitrary subset with no sign that it is one seems worse than the empty answer the catch already gives. I still have to check which collection type the table is, though the design holds either way.

Timing shifts slightly. The geometry is built while `GetFeaturesAsync` is being called rather than when its result is read, and reading the result twice gives the same feature objects instead of a fresh set. For a provider asked for the state at fetch time that is the more sensible behaviour, and each new call still rebuilds everything. A vessel that fails persistently will log an error on every call; I accept that, since the message goes through the same logger call style as the existing one and hiding repeats is a separate matter.

Nothing changes for the code that uses the provider. `CPALayerBuilder.Create` takes a `CPAProvider` and `MapBuilder` holds one in a field, and neither the constructor nor any public signature moves. Several comments do need attention: the one on deferred queries becomes false, the header should say that the set is complete before use, and the summary of `GetExtent` should admit that null also results when no feature could be built.

Tests should pin the A, B, C case: no exception on enumeration, four features in the order given, and one error logged. A second case should leave out the own vessel and expect only features tagged "CPAPoint". A third should change a vessel's validity after `GetFeaturesAsync` has returned and before the result is read, and expect the result to be unaffected. Finally, `GetExtent` with B as the only valid vessel should return null rather than throw.

@@ -3,7 +3,8 @@
  * StaticState.Vessels table whose CPA is marked valid. Each such vessel yields a multipoint
  * feature tagged "CPAPoint". Once the own vessel is known, it also yields a line feature tagged
  * "CPALine" built against that vessel. GetFeaturesAsync and GetExtent both rebuild the whole set
- * on every call, and the fetch area is not used.
+ * on every call, and the fetch area is not used. The set is complete before either of them uses
+ * it, and a vessel whose geometry cannot be built is logged and left out.
  */
 using Mapsui;
 using Mapsui.Layers;
@@ -40,7 +41,7 @@
 
   /// <summary>
   /// Grows a rectangle by joining each feature's extent in turn, and returns null when no vessel
-  /// has a valid CPA.
+  /// has a valid CPA or none of their features could be built.
   /// </summary>
   public MRect? GetExtent()
   {
@@ -57,6 +58,10 @@
     return extent;
   }
 
+  /// <summary>
+  /// Returns the features as they stand at the time of the call. Later changes to the vessel table
+  /// do not affect a result that has already been handed out.
+  /// </summary>
   public Task<IEnumerable<IFeature>> GetFeaturesAsync(FetchInfo fetchInfo)
   {
     return Task.FromResult(GetAllFeatures());
@@ -68,29 +73,56 @@
     {
       var ownVessel = ownVesselService.OwnVessel;
 
-      var lineStringFeaturesCPA = Enumerable.Empty<IFeature>();
-      // Lines are built against the own vessel, so without one only point features are returned.
-      if(ownVessel is not null)
+      var pointFeaturesCPA = new List<IFeature>();
+      var lineStringFeaturesCPA = new List<IFeature>();
+
+      // The table is read once and right here, so that points and lines agree on which vessels are
+      // valid and a failure is caught below instead of reaching the caller.
+      foreach (var vessel in StaticState.Vessels.Values)
       {
-        lineStringFeaturesCPA = StaticState.Vessels.Values.Where(v => v.VesselCPA.Valid).Select((v) =>
-        {
-          return ToCPALineStringFeature(v, ownVessel);
-        });
+        AddCPAFeatures(vessel, ownVessel, pointFeaturesCPA, lineStringFeaturesCPA);
       }
 
-      var pointFeaturesCPA = StaticState.Vessels.Values.Where(v => v.VesselCPA.Valid).Select((v) =>
-      {
-        return ToCPAPointsFeature(v);
-      });
-
-      // Point features come first, then lines. Both queries are deferred and read the vessel table
-      // only when the caller enumerates them.
-      return pointFeaturesCPA.Concat(lineStringFeaturesCPA);
+      // Point features come first, then lines.
+      pointFeaturesCPA.AddRange(lineStringFeaturesCPA);
+      return pointFeaturesCPA;
     }
     catch (Exception ex)
     {
       logger.LogError(ex, $"[CPAProvider]: {ex.Message}");
+      // Failures of a single vessel are handled in AddCPAFeatures. Here the set as a whole could not
+      // be gathered, so none of it is returned.
       return Enumerable.Empty<IFeature>();
+    }
+  }
+
+  /// <summary>
+  /// Adds the features of one vessel to the given lists if its CPA is valid. A vessel that fails is
+  /// logged and adds nothing, so the other vessels are still shown.
+  /// </summary>
+  private void AddCPAFeatures(
+    Vessel vessel,
+    OwnVessel? ownVessel,
+    List<IFeature> pointFeatures,
+    List<IFeature> lineStringFeatures)
+  {
+    try
+    {
+      if (!vessel.VesselCPA.Valid)
+        return;
+
+      // Both features are built before either is added, so a failure never leaves half a vessel.
+      var pointFeature = ToCPAPointsFeature(vessel);
+      // Lines are built against the own vessel, so without one only the point feature is added.
+      var lineStringFeature = ownVessel is null ? null : ToCPALineStringFeature(vessel, ownVessel);
+
+      pointFeatures.Add(pointFeature);
+      if (lineStringFeature is not null)
+        lineStringFeatures.Add(lineStringFeature);
+    }
+    catch (Exception ex)
+    {
+      logger.LogError(ex, $"[CPAProvider]: Vessel left out: {ex.Message}");
     }
   }
 
